The color of the NORMALLY mode can only be set on this view model as a brush. Someone who knows the exact value they want has no way to type it, and cannot read the stored value back to copy it elsewhere.

Offer the same color as bindable hex text. Six digits or the three-digit shorthand should be accepted, in either case, with or without a leading hash. Text that is not a color must leave the stored color alone and the field should return to it. Brush and text must stay in step, including when the page is opened again.

The only way to change the mode's color here is the NormallyColor setter, which takes a brush, compares its R, G and B with the shared mixCircle.normally record and stores them when at least one differs. That suits a color picker. It does not suit a text field, because a string has to become a brush before it can reach the setter, and nothing in this class does that conversion. Anyone wanting an exact shade has to hunt for it by eye.

The color already lives in one place, the three bytes in mixCircle.normally, and I want to keep it that way. The new property, NormallyColorText, therefore has no field behind it. Its getter formats the stored bytes as a hash and six uppercase hex digits, and its setter parses text and stores the result. A separate string field would be a second copy of the color, and it would go stale whenever another view model wrote to the shared record.

Both setters need the same rule: store only on a real difference, then bump newTaskID and notify. Rather than repeat the comparison, I move it into a private StoreColor that takes three bytes, and the brush setter calls it with value.Color.R, value.Color.G and value.Color.B. What the brush setter stores, and when it bumps newTaskID, does not change. The one difference for a listener is that a changed color now raises a notification for the text as well as for the brush.

Take a stored color of 0, 0, 0. Today, assigning a brush with 18, 52, 86 stores those three bytes, bumps newTaskID once and announces NormallyColor. Under the new lines the same assignment stores the same bytes and bumps the counter once, then announces NormallyColor and NormallyColorText, and the text reads #123456. Setting the text to 123456 instead reaches the same state, since the parser yields 0x12, 0x34 and 0x56.

The shorthand follows the usual web convention, where each digit is doubled. Typing f00 expands to ff0000 and gives 255, 0, 0, which reads back as #FF0000. Surrounding spaces are trimmed, because pasted values often carry them, and a single leading hash is dropped. After that only a length of exactly six is accepted, so #12345 fails on length and 12345G fails in the numeric parse.

The platform's ColorConverter would be the obvious shortcut, and I decide against it. It also accepts color names and an eight-digit form with alpha, and it signals bad input by throwing. The record receives only r, g and b, so accepting 80FF0000 would silently drop part of what the user typed. Rejecting eight digits is more honest. Parsing with AllowHexSpecifier alone also means that signs and embedded spaces are refused instead of being tolerated.

Rejected text needs a defined outcome. Throwing from the setter would work for a binding that validates on exceptions, but it would push that requirement onto every view that uses the property. I prefer that the setter ignores what it cannot parse and announces NormallyColorText anyway, so the bound field reads the stored value again. With 255, 0, 0 stored, entering red changes no byte, leaves newTaskID alone and brings the field back to #FF0000. Null is treated as empty text and takes the same route.

The setter makes that announcement for accepted text too. If #FF0000 is already stored and the user enters f00, StoreColor sees no difference and stays silent, yet the field should still settle on the full form. The cost is that a real change announces the text twice, once from StoreColor and once from the setter. Listeners simply read the same value again, and I find that easier to follow than returning a flag just to suppress it. The text is meant to be committed as a whole, when focus leaves the field, because a view that pushed every keystroke would see half-typed values replaced.

Opening needs attention as well. The record is shared, so another view model can write to it directly, and neither the brush nor the text would be announced. The view runs LoadedCmd on the single Instance each time it loads, and MixCircleViewModel sends CLOSE to that same instance, so the object outlives any one visit to the page. At present OPEN sets MC_Mode, bumps newTaskID and sets IsEnabled without saying anything about the color. I add both notifications there, so a binding that is still attached picks up the current value.

Announcing the brush on OPEN should be harmless. A listener reads the stored color, and if a picker responds by assigning that same color back, the comparison in StoreColor finds no difference and nothing further happens. Other writes to the record while the page is already open remain unannounced. Solving that would need a notification from the shared record itself, which is a different and larger job than this one.

IsCustomRGB is deliberately left out. Typing a color does not switch the custom flag on, just as assigning a brush does not touch it today. Coupling the two would make the text behave differently from the picker for the same bytes. The values sent to the device are still the bytes in the record, so nothing about the row that PageThread_Proc fills has to change. The view still needs a text field bound to the new property, and that can follow separately.

A test should pin the round trip: #123456 stores 18, 52, 86 and reads back unchanged, while f00 and #FF0000 give the same bytes. It should check that an empty string, #12345, 12345G and 80FF0000 leave the bytes and newTaskID as they were while still announcing the text. Assigning a different brush should announce both properties, assigning an equal one should announce neither, and OPEN should announce both even when nothing changed.

@@ -1,12 +1,14 @@
 /*
  * Keeps the settings for the mix circle's NORMALLY mode and queues them for the connected device.
- * NormallyColor and IsCustomRGB have no fields of their own; they read and write the shared
- * NavigationViewModel.Instance.mixCircle.normally record, so other view models see the same
- * values. OPEN calls PageThreadInit the first time, then calls mre.Set and switches MC_Mode; CLOSE
+ * NormallyColor, NormallyColorText and IsCustomRGB have no fields of their own; they read and
+ * write the shared NavigationViewModel.Instance.mixCircle.normally record, so other view models
+ * see the same values. OPEN calls PageThreadInit the first time, then calls mre.Set, switches
+ * MC_Mode and raises the change notifications for the color, brush and text alike; CLOSE
  * calls mre.Reset. PageThread_Proc copies the current values into the next row of the selected
  * connection's send buffer.
  */
 using System;
+using System.Globalization;
 using RenraDex.Helpers;
 using System.Windows.Media;
 
@@ -38,17 +40,8 @@
             }
             set
             {
-                // The value is stored only when at least one channel differs; only then is
-                // newTaskID bumped and the notification raised. Setting (255,0,0) twice does
-                // nothing the second time, and the alpha of the incoming brush is ignored.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R || NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
-                    newTaskID++;
-                    this.OnPropertyChanged("NormallyColor");
-                }
+                // The alpha of the incoming brush is ignored.
+                StoreColor(value.Color.R, value.Color.G, value.Color.B);
             }
         }
 
@@ -64,6 +57,28 @@
             {
                 NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// The same color as hex text. It reads as "#RRGGBB"; the setter also takes "#RGB", either
+        /// case, and text without the leading '#'.
+        /// </summary>
+        public string NormallyColorText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b);
+            }
+            set
+            {
+                byte r, g, b;
+                if (TryParseColorText(value, out r, out g, out b))
+                {
+                    StoreColor(r, g, b);
+                }
+                // Raised for rejected text too, so that a bound field returns to the stored color.
+                this.OnPropertyChanged("NormallyColorText");
             }
         }
 
@@ -98,6 +113,9 @@
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.NORMALLY;
                         newTaskID++;
                         IsEnabled = true;
+                        // Other view models can write the shared record without notifying this one.
+                        this.OnPropertyChanged("NormallyColor");
+                        this.OnPropertyChanged("NormallyColorText");
                         break;
                     }
                 case MC_NormallyPageCmd.CLOSE:
@@ -108,6 +126,45 @@
                         break;
                     }
             }
+        }
+
+        private void StoreColor(byte r, byte g, byte b)
+        {
+            // The value is stored only when at least one channel differs; only then is newTaskID
+            // bumped and the notifications raised.
+            if (NavigationViewModel.Instance.mixCircle.normally.r != r || NavigationViewModel.Instance.mixCircle.normally.g != g || NavigationViewModel.Instance.mixCircle.normally.b != b)
+            {
+                NavigationViewModel.Instance.mixCircle.normally.r = r;
+                NavigationViewModel.Instance.mixCircle.normally.g = g;
+                NavigationViewModel.Instance.mixCircle.normally.b = b;
+                newTaskID++;
+                this.OnPropertyChanged("NormallyColor");
+                this.OnPropertyChanged("NormallyColorText");
+            }
+        }
+
+        private static bool TryParseColorText(string text, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            // The short form doubles each digit: "f00" means "ff0000".
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            uint rgb;
+            if (digits.Length != 6 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            r = (byte)(rgb >> 16);
+            g = (byte)((rgb >> 8) & 0xFF);
+            b = (byte)(rgb & 0xFF);
+            return true;
         }
 
         public override void PageThread_Proc()
